The node ID page gives no sign when a configuration has no usable node number. A new configuration with node ID 0, or any value outside 1 to 127, simply shows an empty selection. Switching from a device with a valid node to one without may even leave the previous number on screen. Users can save a download configuration without ever noticing that no node has been chosen. The page should clearly flag a missing node number, state the allowed range, and let its host find out and be told whether a valid node is currently chosen.

Today the control has a single combo box filled with the byte values 1 through RESERVED_NODE_NUMBERS, which is 127. InitializeMembers assigns the configuration's NodeID to SelectedItem, and OnNodeIdChanged writes a chosen item back into the configuration. The field m_valid is declared but nothing ever sets or reads it. So nothing in the control tracks whether a node has actually been chosen, and nothing tells the user or the surrounding dialog.

The comment in InitializeMembers claims that out-of-range node IDs, such as the default 0, select nothing. As far as I know the WinForms SelectedItem setter only changes the selection when it finds the value in the item list. When the value is missing it probably leaves the current index untouched. Take a device with node 5 that is shown first, then a configuration with NodeID 0 handed to SetConfiguration. Under the present lines the box most likely still shows 5, while the configuration holds 0. The user sees a valid-looking number that was never written anywhere. Any indicator I build needs an honest selection state underneath it, so I want that corrected as part of this feature.

For the selection I look up the position with Items.IndexOf(m_configurationData.NodeID) and assign it to SelectedIndex. Unlike the SelectedItem setter, SelectedIndex accepts -1 and clears the box. With NodeID 0 the index becomes -1, the box empties, and the comment becomes true. With NodeID 12 the index becomes 11 and item 12 is shown, exactly as before. The boxed byte from NodeID compares equal to the boxed byte items, which is the same matching the current SelectedItem assignment already relies on. I reword the comment to say the selection is cleared so that the gap is flagged rather than masked.

The indicator itself is a second label in the layout panel's second row, spanning both columns and anchored top-left. The designer code already gives that row the remaining height, so the label sits under the combo box without a new row style. It is red, hidden by default, and its text names the allowed range from RESERVED_NODE_NUMBERS rather than a literal, so the message stays in step with the list. I also register a tooltip on the combo box through the C1SuperTooltip instance the designer code already creates and never uses. SetToolTip(Control, string) is part of that component, so no new dependency comes in. The tooltip states the same range when the user hovers over the box.

For the host I expose a read-only IsValid property backed by the existing m_valid field, plus a ValidChanged event. I could put these on INetworkDownloadConfigurationControl, but that interface lives elsewhere and other controls probably implement it. Extending it would force changes beyond this class. A public member on the concrete control is additive, and a dialog that knows it is holding this control can subscribe. Nothing existing stops compiling, and the interface members keep their behaviour.

All the state logic goes into one private UpdateValidity method. The control counts as valid when a configuration is set and the combo box has a selected item. The hint is visible only when a configuration is set but nothing is selected. After Clear there is nothing to configure, so a red warning would just be noise on an empty page; in that case the hint hides and IsValid reads false. ValidChanged fires only when the computed value differs from m_valid. A refresh that changes nothing therefore does not produce spurious notifications. The handler is copied to a local before it is invoked, the usual pattern for raising events.

UpdateValidity is called from three places. OnNodeIdChanged calls it after the existing write-back, so every user pick and every programmatic index change refreshes the state. InitializeMembers calls it explicitly as well. If the new configuration's node matches the one already selected, SelectedIndex does not change and SelectedIndexChanged never fires, but the control may still have gone from no configuration to a configuration. Clear calls it after resetting the index for the same reason. If the box was already empty, the event is skipped, yet m_configurationData has just become null and the hint must disappear.

Ordering inside Clear is unaffected. The configuration is still dropped before the index is reset, so the existing comment about nothing being written back stays true. The SelectedIndexChanged raised there reaches OnNodeIdChanged with a null configuration, skips the write, and then runs UpdateValidity. The explicit call afterwards is redundant in that case but harmless, because the change check suppresses a second event.

In InitializeMembers, setting SelectedIndex to a valid position fires OnNodeIdChanged with the configuration already assigned. That writes the same byte back into NodeID, which is what the current SelectedItem assignment already does today. Setting it to -1 leaves SelectedItem null, so NodeID 0 stays 0 and is never silently overwritten. That matters: the control flags the gap and does not invent a node number on the user's behalf.

Edge cases: a configuration with NodeID 127 maps to the last index and is valid. Anything from 128 to 255 is absent from the list, clears the box and shows the hint. A configuration of a different type still fails in the existing cast in SetConfiguration, which I leave alone since it is not what this change is about. The hint label takes tab index 2, after the label and the box. Being a label, it does not take focus anyway.

The designer code needs the new field constructed next to the other controls and added to the panel at column 0, row 1 with SetColumnSpan of 2. Its property block follows the pattern of the existing label blocks. The constructor still runs InitializeComponent first, so the label exists before any method that touches it can run.

A test should pin down several cases. SetConfiguration with NodeID 0 after one with NodeID 5 leaves SelectedIndex at -1, shows the hint, reports IsValid false and keeps NodeID at 0. NodeID 12 selects item 12, hides the hint and reports IsValid true. Picking an item after the invalid case raises ValidChanged exactly once. Clear hides the hint, reports IsValid false and leaves the old configuration's NodeID untouched.

@@ -30,6 +30,7 @@
         private Label m_nodeIdLabel;
         private ComboBox m_nodeIdComboBox;
         private C1SuperTooltip m_superTooltip;
+        private Label m_nodeIdHintLabel;
         #region construction
         /// <summary>
         /// Initialisiert eine neue Instanz der Netzwerk-Download-Konfigurations-Benutzeroberflächen-Klasse.
@@ -46,6 +47,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Tritt ein, wenn sich die Gültigkeit der angezeigten Konfiguration ändert.
+        /// </summary>
+        public event EventHandler ValidChanged;
+
+        /// <summary>
+        /// Gibt an, ob für die angezeigte Konfiguration eine gültige Knotennummer gewählt ist.
+        /// </summary>
+        public bool IsValid
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return m_valid;
+            }
+        }
+
         #region implementation of INetworkDownloadConfigurationControl
 
         /// <summary>
@@ -86,8 +104,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeMembers()
         {
-            // Node IDs outside the offered range, such as the default 0, select nothing.
-            m_nodeIdComboBox.SelectedItem = m_configurationData.NodeID;
+            // Node IDs outside the offered range, such as the default 0, clear the selection so
+            // that the missing node number is flagged instead of showing the previous one.
+            m_nodeIdComboBox.SelectedIndex = m_nodeIdComboBox.Items.IndexOf(m_configurationData.NodeID);
+            UpdateValidity();
         }
 
         #region Clear()
@@ -97,6 +117,7 @@
             // The configuration is dropped first, so emptying the box writes nothing back.
             m_configurationData = null;
             m_nodeIdComboBox.SelectedIndex = -1;
+            UpdateValidity();
         }
         #endregion
 
@@ -109,6 +130,24 @@
             if ((m_configurationData != null) && (m_nodeIdComboBox.SelectedItem != null))
             {
                 m_configurationData.NodeID = (byte)m_nodeIdComboBox.SelectedItem;
+            }
+            UpdateValidity();
+        }
+
+        /// <summary>
+        /// Aktualisiert den Gültigkeitsstatus und den Hinweis auf eine fehlende Knotennummer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateValidity()
+        {
+            bool valid = (m_configurationData != null) && (m_nodeIdComboBox.SelectedItem != null);
+            m_nodeIdHintLabel.Visible = (m_configurationData != null) && !valid;
+            if (valid != m_valid)
+            {
+                m_valid = valid;
+                EventHandler handler = ValidChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
         }
 
@@ -135,6 +174,7 @@
             this.m_nodeIdLabel = new Label();
             this.m_nodeIdComboBox = new ComboBox();
             this.m_superTooltip = new C1SuperTooltip(this.components);
+            this.m_nodeIdHintLabel = new Label();
             this.m_layoutPanel.SuspendLayout();
             this.SuspendLayout();
             //
@@ -145,6 +185,8 @@
             this.m_layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.m_layoutPanel.Controls.Add(this.m_nodeIdLabel, 0, 0);
             this.m_layoutPanel.Controls.Add(this.m_nodeIdComboBox, 1, 0);
+            this.m_layoutPanel.Controls.Add(this.m_nodeIdHintLabel, 0, 1);
+            this.m_layoutPanel.SetColumnSpan(this.m_nodeIdHintLabel, 2);
             this.m_layoutPanel.Dock = DockStyle.Fill;
             this.m_layoutPanel.Name = "m_layoutPanel";
             this.m_layoutPanel.RowCount = 2;
@@ -169,6 +211,17 @@
             this.m_nodeIdComboBox.Name = "m_nodeIdComboBox";
             this.m_nodeIdComboBox.TabIndex = 1;
             this.m_nodeIdComboBox.SelectedIndexChanged += new EventHandler(this.OnNodeIdChanged);
+            this.m_superTooltip.SetToolTip(this.m_nodeIdComboBox, "Node number of the device on the network (1 to " + RESERVED_NODE_NUMBERS + ").");
+            //
+            // m_nodeIdHintLabel
+            //
+            this.m_nodeIdHintLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.m_nodeIdHintLabel.AutoSize = true;
+            this.m_nodeIdHintLabel.ForeColor = System.Drawing.Color.Red;
+            this.m_nodeIdHintLabel.Name = "m_nodeIdHintLabel";
+            this.m_nodeIdHintLabel.TabIndex = 2;
+            this.m_nodeIdHintLabel.Text = "Please select a node ID between 1 and " + RESERVED_NODE_NUMBERS + ".";
+            this.m_nodeIdHintLabel.Visible = false;
             //
             // TorrelioCanOpenNetworkDownloadConfigurationControl
             //
